When a user confirms deleting the easy-buy setting, the profile page says nothing if it goes wrong. An answer with an unexpected result code, or one that cannot be processed, only reaches the log, so the setting stays put with no explanation. The view also has no way to tell that a deletion is running.

Show the user a network-error popup in both failure cases, including the result code when the server sent an unexpected one. Also let the view bind to a read-only IsEasyBuySettingDeleting, which is true exactly while a deletion is under way.

The delete flow starts with a confirm popup and, on Yes, calls DoJob with DeleteEasyBuySetting. If the returned JobResult is RequestOK, it sets _isEasyBuySettingDeleteClick. The answer lands in CheckResetEasyBuySetting, which turns IsEasyBuySetting off and returns on success. Otherwise it writes an error to AStoreLogger and nothing more. The catch block does the same. In both failures the user has just agreed to a deletion, sees the setting still there, and gets no hint whether to wait or try again.

The second gap is the running state itself. The guard is a plain private field, so it can stop a second click but cannot drive anything on screen. A view that wants to grey out the delete button or show progress has nothing to bind to. I put a property, IsEasyBuySettingDeleting, over that same field with a private setter that raises OnPropertyChanged. One field then serves both the guard and the binding, and the two cannot disagree. A separate second flag would have to be kept in step by hand, so I don't want that.

I consider reusing IsLoading for this and decide against it. It is probably shared with the other requests of this page, so a finished deletion could take down an indicator that belongs to something still running. A state of its own says exactly what it means and leaves the choice of presentation to the view. The view still has to bind to it; until then only the popups are noticeable.

Once the state is public, its timing matters more. Today the flag goes up only after DoJob has returned. If an answer is handled before that, the callback clears the flag first and the assignment then sets it for good, and delete stays blocked. I don't know that DoJob ever behaves this way, but a bound button that stays disabled would be a poor result. So I raise the state before calling DoJob and lower it again if the request is not accepted. A finally block does the lowering, because an exception out of DoJob currently leaves the flag unset, and that should stay true.

For the failure messages I use the popups the store already has. An unhandled code gets NetworkErrorWithCode with the code wrapped in AStoreSimpleArgs, so the user has something to quote; an exception gets plain NetworkError, since there may be no usable code at that point. The existing log lines stay as they are. A request that DoJob refuses gets no popup from me: DoJob probably has its own handling for that, which still has to be checked, and a second message on top of it would be worse than none.

Take an answer with result code 5. Under the present lines the log records that code, the flag drops to false, and the screen does not change. Under the new lines the log entry is the same, a popup carrying 5 opens, and IsEasyBuySettingDeleting goes from true to false with a notification. For a request that is not accepted, the flag is never set today; with the new order the property goes true and straight back to false, so delete is available again just as before.

The success path keeps its behaviour: IsEasyBuySetting becomes false, the method returns, and no popup appears. The finally block still runs, now through the property so the view hears about it. The card popup elsewhere in the program sets IsEasyBuySetting to true on this view model, and that keeps working, because the new property is separate and cannot be written from outside.

Tests should pin down that an unexpected code opens the popup with that code, that an exception opens the plain one, and that success opens neither. They should also check that the property ends false after each of these, after a refused request, and after a callback that fires before DoJob returns. Answering the confirmation with anything but Yes should send nothing and raise no change.

@@ -48,8 +48,8 @@
 		private bool _isEasyBuyPrePaidSetting;
 
 		/// <summary>
-		/// Set by OnEasyBuySettingDelete once a delete request is accepted, and cleared again by
-		/// CheckResetEasyBuySetting.
+		/// Backs IsEasyBuySettingDeleting and guards against a second delete request. Write it
+		/// only through that property, so that bound views are notified.
 		/// </summary>
 		private bool _isEasyBuySettingDeleteClick;
 
@@ -125,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a request to delete the easy-buy setting is under way, so that the view can
+		/// disable the delete button or show progress.
+		/// </summary>
+		public bool IsEasyBuySettingDeleting
+		{
+			get
+			{
+				return _isEasyBuySettingDeleteClick;
+			}
+			private set
+			{
+				_isEasyBuySettingDeleteClick = value;
+				OnPropertyChanged("IsEasyBuySettingDeleting");
+			}
+		}
+
 		~ProfileModifyViewModel()
 		{
 		}
@@ -169,14 +186,27 @@
 			// request and leaves the guard unset.
 			OpenMessageLayerPopup(AStoreMessageBoxNormal.ConfirmDeleteEasyBuy, delegate(MessageBoxResult result)
 			{
-				// The flag is set only after DoJob reports RequestOK, so a failed request leaves
-				// delete clickable again.
-				if (result == MessageBoxResult.Yes && DoJob(AStoreManagerJob.DeleteEasyBuySetting, new AStoreRequestArgs(), delegate(int requestID, XDocument xDoc)
-				{
-					CheckResetEasyBuySetting(requestID, xDoc);
-				}).JobResult == AStoreJobResult.RequestOK)
-				{
-					_isEasyBuySettingDeleteClick = true;
+				if (result != MessageBoxResult.Yes)
+				{
+					return;
+				}
+				// The state is raised before DoJob runs, so an answer handled before DoJob returns
+				// still leaves it false. A request that is not accepted makes delete clickable again.
+				bool isAccepted = false;
+				IsEasyBuySettingDeleting = true;
+				try
+				{
+					isAccepted = DoJob(AStoreManagerJob.DeleteEasyBuySetting, new AStoreRequestArgs(), delegate(int requestID, XDocument xDoc)
+					{
+						CheckResetEasyBuySetting(requestID, xDoc);
+					}).JobResult == AStoreJobResult.RequestOK;
+				}
+				finally
+				{
+					if (!isAccepted)
+					{
+						IsEasyBuySettingDeleting = false;
+					}
 				}
 			});
 		}
@@ -200,14 +230,16 @@
 					return;
 				}
 				AStoreLogger.Error(string.Format("[ProfileModifyViewModel] An unhandled resultCode for deleteEasyBuySetting.as - resultCode : {0}", resultCode));
+				OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkErrorWithCode, new AStoreSimpleArgs(resultCode), null);
 			}
 			catch (Exception e)
 			{
 				AStoreLogger.Error("[ProfileModifyViewModel] An exception has occurred while process CheckResetEasyBuySetting()!", e);
+				ManagedViewModelBase.Manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError, null);
 			}
 			finally
 			{
-				_isEasyBuySettingDeleteClick = false;
+				IsEasyBuySettingDeleting = false;
 			}
 		}
 
